A search request only accepts its text as a ready-made collection of search terms. A caller with a single query string, the way a user types it into a search box, has to split it into terms before building the request. A naive split on spaces tears quoted phrases apart and leaves stray quote marks and empty entries in the terms. The request should accept a plain free-text query alongside the existing term collection. It should turn that query into search terms on the way to the facet, keeping double-quoted phrases whole and dropping empty pieces. Requests that do not use it must behave exactly as they do now.

Today the explicit cast to `SearchFacet` copies `SearchTerms` element by element into `facet.SearchTerms`, skipping the loop when the collection is null. That is the only way text reaches the facet. Every caller therefore has to produce a `Collection<string>` of terms itself. The client builds a `SearchRequest` with an object initializer, so any splitting of user input has to happen before the request is even built. Nothing in the request helps with it.

The awkward case is a phrase. If a user types `census "household income"`, a split on spaces gives three pieces: `census`, `"household` and `income"`. The quote marks end up inside the terms, and the phrase the user meant as one unit is gone. Spaces that repeat or trail make empty entries, which the cast copies as they are. It skips only a null collection, never null elements, and it never skips blanks.

I want a nullable string property, `Query`, next to `SearchTerms`. The cast turns it into terms and adds them after whatever `SearchTerms` holds. I put it on the request rather than asking every caller to share a splitter, because the request is already the place where the wire shape is turned into a facet. The cast already reshapes `SearchSets` into `IdentifierTriple` values, so changing the form of input there fits how the class works.

I considered replacing `SearchTerms` with the string, but callers set that collection today and must keep working. Both can coexist. Listed terms come first, then query terms, so a caller that fills only `SearchTerms` gets exactly the same facet as before. A caller that fills only `Query` gets its terms in the order they appear. I do not remove duplicates between the two sources. The cast does not remove duplicates anywhere else, and I do not want to guess what the facet's collection type supports.

The splitting goes into a private static helper that returns a `Collection<string>`, plus a small routine that flushes the current buffer as a term. It reads the query one character at a time into a `StringBuilder`, which needs a `using System.Text;`. A double quote ends the current term and toggles a quoted state. White space ends the term only outside quotes. Any other character is appended. Each flushed term is trimmed and kept only when it is not empty. After the loop, whatever remains in the buffer is flushed.

That design settles the edge cases. A null, empty or all-white-space query returns an empty collection right away, so the cast adds nothing. That matches how a null collection is treated today. An unclosed quote simply runs to the end of the query, so `"open ended` becomes the single term `open ended`; I prefer that to throwing on input a user typed. A quote in the middle of a word acts as a boundary, so `a"b c"` gives `a` and `b c`. Quotes with nothing between them, as in `""`, produce nothing because empty terms are dropped. White space inside quotes is kept as typed apart from the trimming at the ends, so `" x  y "` becomes `x  y`.

Take a concrete request. Say `SearchTerms` holds `survey` and `Query` is `census "household income"  2010`. Under the present lines there is no `Query`. The facet gets only `survey`, and a caller who had split the string on single spaces would have passed `census`, `"household`, `income"`, an empty string and `2010`. Under the new lines the facet's terms are `survey`, `census`, `household income` and `2010`, in that order.

A second case: `Query` is `   ` and `SearchTerms` is null. The helper returns an empty collection, the foreach runs zero times, and `facet.SearchTerms` stays as the facet created it. That is the same result as a request with neither set today. The query loop needs no null check of its own, because the helper deals with null. The existing comment that the last two flags are copied after all the collections stays true, since the query terms go in before those two assignments.

The file header states what the cast copies, so I extend it with a sentence about the query. The property gets a summary that says how it is split and where its terms land. The existing note that some collections may stay null is about collections, so it needs no change. The scalar copying, the search set conversion and the order of the other assignments stay exactly as they are.

Tests should pin down several things. A plain multi-word query yields one term per word. A quoted phrase survives as one term without its quotes, and runs of white space produce no empty terms. An unclosed quote runs to the end. Terms from `Query` follow those from `SearchTerms`. A null or blank `Query` leaves the facet's terms identical to what the cast produces today.

@@ -3,10 +3,13 @@
  * The cast copies each collection element by element into the facet's own collections, skipping
  * any that is null, and copies the scalar settings directly. Tags and AgencyIds start empty while
  * the other collections start null, but the cast treats a missing collection exactly like an empty
- * one. Search set identifiers are turned into IdentifierTriple values on the way.
+ * one. Search set identifiers are turned into IdentifierTriple values on the way. A free-text
+ * Query, when given, is split into further search terms after those in SearchTerms, with
+ * double-quoted phrases kept whole.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using Ixvoria.Renbetra.Model.Repository;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -43,6 +46,12 @@
         public Collection<IdentifierInRequest> SearchSets { get; set; }
         public Collection<DdiStringType> SearchTargets { get; set; }
         public Collection<string> SearchTerms { get; set; }
+
+        /// <summary>
+        /// Free text to search for. The cast splits it on white space into search terms, keeping
+        /// text between double quotes together as one term, and adds them after SearchTerms.
+        /// </summary>
+        public string Query { get; set; }
         public bool UsePrefixSearch { get; set; }
         public bool ReturnIdentifiersOnly { get; set; }
 
@@ -131,6 +140,12 @@
                 }
             }
 
+            // Terms from Query follow any listed in SearchTerms; a null or blank query adds none.
+            foreach (var term in SplitQuery(request.Query))
+            {
+                facet.SearchTerms.Add(term);
+            }
+
             // The last two flags are copied as they stand, after all the collections.
             facet.UsePrefixSearch = request.UsePrefixSearch;
             facet.ReturnIdentifiersOnly = request.ReturnIdentifiersOnly;
@@ -138,5 +153,52 @@
             return facet;
         }
 
+        /// <summary>
+        /// Splits a free-text query into terms on white space. Text between double quotes is kept
+        /// together as one term, and an unclosed quote runs to the end of the query. Empty terms
+        /// are dropped.
+        /// </summary>
+        private static Collection<string> SplitQuery(string query)
+        {
+            var terms = new Collection<string>();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(Collection<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
+
     }
 }
